Loading the accumulation stations leaves no diagnostic record. When a page request fails, nothing says which offset it was for. When a station has no railway administration, the load dies without naming the row. When the service sends fewer rows than the page size yet says more are available, stations can go missing from the picker silently. We want the load to report its progress, timing, totals, failures and suspicious pages or rows, and how the picker closed, so that a short or broken list can be explained afterwards. Results, exceptions and request order must stay as they are.

Ask collects every station through GetAccumulationStations, passes the list to the storage and opens the picker. Between those steps the code says nothing. If the picker comes up with too few stations, or does not come up at all, all I have is the list on screen or a bare exception. The paging loop knows the offset, the number of rows gathered so far and the row being mapped, but it drops all of that when something goes wrong.

The quietest problem is the short page. The loop asks for 50 rows and then moves start forward by 50, however many rows really arrived. It stops only when MoreAvailable is false. Suppose the service caps a page at 20 rows and holds 120 stations. The requests go out at offsets 0, 50 and 100 and bring 20 rows each, so the picker gets 60 stations and nothing marks the loss. With the new lines, the pages at 0 and 50 each produce a warning that 20 of 50 rows came although more are available, and the closing summary says 60 rows. The list itself is still the same 60 rows.

An empty page with MoreAvailable set is the extreme form of the same case. If the service keeps answering that way, the loop keeps asking. The same condition covers it, because zero is also below 50, so the trace fills with warnings at growing offsets instead of the application just seeming to hang. I deliberately do not break out of the loop or advance by the received count. Either would change which stations users get, and that deserves its own decision once the trace shows whether it happens at all.

The second weak spot is the mapping. RailwayName reads item.RailwayAdministration.Abbreviation, so a station with code 12345 and no administration ends the whole load with a null reference exception that does not say which of the rows caused it. I check for that null at the top of the foreach body and trace the code, the name and the page offset. The mapping then runs as before and throws the same exception. Skipping the row or giving it an empty railway name would be friendlier, but it would change the result, and the aim here is only to make the failure explainable.

For a failed request I want the offset, the elapsed time and the exception in one entry. A try block around the call in place is awkward: data is declared with var and used by the rest of the loop, so I would have to either spell out its type or indent the entire body. A small generic helper, RequestStationPage, avoids both. It takes the offset and a delegate, infers the page type, and on an exception traces and rethrows with a plain throw, so callers still meet the same exception object. The cast to INsiService sits inside the delegate, so a failing cast is recorded with the offset as well.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever deploys the application choose the listeners. There may be a logging facility elsewhere in the program that would suit better; that still has to be checked, but I do not want to guess at its interface. Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but worth confirming. The volume is modest: two entries per normal page, one summary per load and one for the picker.

The summary also counts stations whose code is null. CompareViews falls back to the name when the first row has no code, so two such stations with equal names are treated as one. A count above zero in the trace is a useful hint when someone picks one station and another seems to be selected.

Ask now keeps the value from DoAsk just long enough to trace it and then returns it. NsiController hands back Info only for ModalResult.Ok and null for anything else, so recording the actual result helps tell a cancelled pick from a faulty one. That caller compiles and behaves as it does today.

A test should attach a trace listener and a fake service. A short page with MoreAvailable set must give a warning and still leave the next request at offset 50, while a short final page must give none. A request that throws must leave an error entry with its offset and let the same exception through. A station without an administration must be named before the null reference exception arrives. A normal two-page load must return the same rows in the same order as now.

@@ -2,11 +2,14 @@
  * Backs the accumulation-station lookup. The constructor binds the controller to its profile
  * settings and storage. Ask pulls the whole station list from the document service page by page,
  * hands it to the storage as lookup data, reloads the view and opens the picker with an empty
- * starting value.
+ * starting value. The load reports its pages, suspicious rows, failures and totals through
+ * System.Diagnostics.Trace.
  */
 using ZalleDor.UI.Interface;
 using ZalleDor.Dom.Armcore.ViewModel.Brief;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalleDor.Controller.Nsi.DataView;
 using LordaLia.WebOffice.Dom.Utils;
 using LordaLia.WebOffice.Dom.Nsi;
@@ -36,7 +39,9 @@
 			var s = this.Storage as IAccomulationStorage;
             // GetAccumulationStations runs to completion before the storage receives its result.
             ReloadData(s.GetNsiDataAsync(GetAccumulationStations()));
-			return DoAsk(value);
+			var result = DoAsk(value);
+			Trace.TraceInformation("Accumulation stations: picker closed with {0}", result);
+			return result;
 		}
 
 
@@ -44,6 +49,8 @@
 
             List<AccumulationStationBriefInfo> res = new List<AccumulationStationBriefInfo>();
             var start = 0;
+            var uncoded = 0;
+            var watch = Stopwatch.StartNew();
             // Requests pages of 50 from offset 0 until the service reports no more items; with 120
             // stations the offsets are 0, 50 and 100.
             while (true) {
@@ -55,22 +62,53 @@
                     FieldFilter = null,
                     StrictFilter = new Dictionary<string, string>(),
                 };
-                var data = ((INsiService)this.Profile.DocumentService).GetNsiAccumulationStation(pq);
+                var known = res.Count;
+                var data = RequestStationPage(start, () => ((INsiService)this.Profile.DocumentService).GetNsiAccumulationStation(pq));
                 foreach (var item in data.Items) {
+                    if (item.RailwayAdministration == null) {
+                        // The mapping below still fails on such a row; the trace names it first.
+                        Trace.TraceError("Accumulation stations: station {0} '{1}' in the page at offset {2} has no railway administration", item.EsrCode, item.Name, start);
+                    }
                     var itemNsi = new AccumulationStationBriefInfo() {
                         Code = item.EsrCode,
                         RailwayName = item.RailwayAdministration.Abbreviation,
                         Name = item.Name
                     };
                     res.Add(itemNsi);
+                    if (itemNsi.Code == null) {
+                        uncoded++;
+                    }
                 }
+                var received = res.Count - known;
+                Trace.TraceInformation("Accumulation stations: page at offset {0} brought {1} rows", start, received);
 
                 if (!data.MoreAvailable) {
                     break;
                 }
+                if (received < 50) {
+                    // The next offset is 50 further on regardless, so rows in between may be missed.
+                    Trace.TraceWarning("Accumulation stations: page at offset {0} brought {1} of 50 rows although more are available", start, received);
+                }
                 start += 50;
             }
+            Trace.TraceInformation("Accumulation stations: loaded {0} rows in {1} ms, {2} without a code", res.Count, watch.ElapsedMilliseconds, uncoded);
             return res;
+        }
+
+        /// <summary>
+        /// Runs one page request and traces how long it took. A failure is traced with its offset
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static T RequestStationPage<T>(int start, Func<T> request) {
+            var watch = Stopwatch.StartNew();
+            try {
+                var page = request();
+                Trace.TraceInformation("Accumulation stations: request at offset {0} took {1} ms", start, watch.ElapsedMilliseconds);
+                return page;
+            } catch (Exception e) {
+                Trace.TraceError("Accumulation stations: request at offset {0} failed after {1} ms: {2}", start, watch.ElapsedMilliseconds, e);
+                throw;
+            }
         }
     }
 }
